When a raid test that puts a second player on the relay gives up waiting, the failure only says that a condition was false. It does not say what was awaited, what the client was showing, or what the relay had sent the other player. If that player's connection breaks, the error vanishes entirely. Please make these timeouts explain themselves: what was awaited, the client's scene, room and screen, and the second player's received traffic and connection state. What the tests check and how long they wait should stay as they are.

The raid tests that use a RelayPeer are mostly a chain of waits. The client enters a room, the peer enters, the peer gets ready, the Start button becomes enabled, the loading scene arrives, scores cross, and the leaver is handed over. Each link is a bare Assert.True around StandInClient.RunUntil, so a broken link gives only the generic message that a true value was expected. The line number names the link, but nothing tells which side of the relay went quiet.

The peer makes this worse. RelayPeer.Receive runs on a background thread and ends in a catch of System.Exception with an empty body. A socket error ends the thread silently, and so does an exception from TcpPacket.GetRecvPacket on a bad frame. An orderly close by the relay is equally silent, because Read returns 0 and the loop simply finishes. In all three cases the test goes on and times out later, in a wait that may have little to do with the cause.

The first thing I need is therefore for the peer to remember how its receiving ended. A receiveEnd field stays null while the thread is reading, becomes "closed by the relay" after a normal end of the loop, and otherwise holds "failed: " followed by the whole exception. I keep the whole exception and not just its message because the interesting failure is a parsing one, where the stack says which step choked. The catch still has to stay broad: closing the socket in Dispose probably interrupts the blocked Read with an exception, and one that escapes a background thread would take the test process down.

The second thing is a summary of the traffic. Describe lists every packet in arrival order. A packet with id 0 is shown by its control_id, which is how Controls already reads such packets, and any other by its RelayPacketIds name and its size. Both the list and receiveEnd are touched by the receiving thread, so Describe reads them under the same lock on received that the thread takes when it writes.

On the client side I want one place that waits and builds the report. WaitUntil takes the condition, a short phrase for what is awaited, and optionally the peer. It calls RunUntil without a second argument, just as the present waits do, so the time allowed is the same. The report is built only when the wait has failed. Passing the text straight to Assert.True would be shorter, but it would collect the screen and the packet list after every successful wait as well.

The report holds the scene, the room type, number and id from GameInfo, whether the waiting dialog is up, the peer's summary and finally Views.Screen(). The screen goes last because it is probably the longest part. The dialog line matters for TapWhenEnabled, whose condition joins two things: the button is enabled and no WaitingServerDialog exists. If the report says the dialog is "none", the button itself was still disabled. If it says "up", a request was probably hanging.

Take the peer entering channel 7, and suppose the relay drops his connection without sending him anything. Under the present lines Read returns 0, the thread ends, the name on the menu never becomes "rival", and the test fails with no more than a false condition. Under the new lines the failure begins "Timed out waiting for the peer to show on the menu." and includes "Peer: received 0 []; closed by the relay". That points at the connection and not at the menu.

The score wait is the other instructive case, because it needs both directions at once: the partner's RuntimeScore must be 7, and the peer must hold at least one Score packet. I considered splitting it into two waits so that each would have its own phrase. That would give each half its own allowance of time and stop requiring both to hold at the same moment, which loosens the check. I keep the joint condition, since the packet list already separates the halves. If a Score entry appears in the brackets, my score of 42 most likely arrived and the 7 did not reach the client. If there is none, my own score never came out of the relay.

TapWhenEnabled gains an optional peer, so a call that passes only the button id still compiles and taps under the same condition. The two tests with a peer pass it along, because the Start button probably depends on what the relay has said about the room and the partner. In ChannelWithPeer the first wait happens before the peer exists, so it reports the client's side only.

There are a few edge cases. A peer that has received nothing prints empty brackets, which is itself useful. A peer whose thread is still reading prints "still receiving", so a live but quiet connection can be told from a dead one. A packet can arrive between the timeout and the report, in which case the list shows it. I accept that, since it reveals a message that came too late. An id unknown to RelayPacketIds prints as a number, because that is how an enum formats a value it has no name for.

I do not make a recorded receive failure fail the test by itself. A peer closed at the end of a using block will often finish with an exception, and treating that as an error would turn healthy runs red. The end state is evidence to be read when a wait has already failed, nothing more.

No separate test seems warranted for the report, since it only appears on failure. The existing cases still pin the behaviour: the ticket count after loading, the single Score packet with the value 42, and the master taking over the leaver. To check the wording, it is enough to make one awaited value wrong locally, for instance 8 in place of 7, and read the message that comes out.

@@ -14,6 +14,8 @@
 {
 	readonly System.Net.Sockets.TcpClient socket;
 	readonly List<TcpPacket.RecvPacket> received = new List<TcpPacket.RecvPacket>();
+	/// <summary>How receiving ended, null while it goes on; guarded by the lock on received.</summary>
+	string receiveEnd;
 
 	public RelayPeer(int port)
 	{
@@ -38,9 +40,15 @@
 				}
 			}
 		}
-		catch (System.Exception)
-		{
-		}
+		catch (System.Exception exception)
+		{
+			// Nobody joins this thread: the failure is kept for Describe.
+			lock (received)
+				receiveEnd = "failed: " + exception;
+			return;
+		}
+		lock (received)
+			receiveEnd = "closed by the relay";
 	}
 
 	public void Send(byte[] frame)
@@ -76,6 +84,21 @@
 			return received.Where(x => x.PacketId == (ushort)packetId).ToList();
 	}
 
+	/// <summary>For failure messages: the packets received so far, in order, and whether the connection still receives.</summary>
+	public string Describe()
+	{
+		lock (received)
+			return "Peer: received " + received.Count + " [" + string.Join(", ", received.Select(PacketName)) + "]; " + (receiveEnd ?? "still receiving");
+	}
+
+	/// <summary>A control message by its control_id, any other packet by its id and size.</summary>
+	static string PacketName(TcpPacket.RecvPacket packet)
+	{
+		if (packet.PacketId == 0)
+			return TcpToRelayServer.ParseControlPacket(packet).GetField("control_id").str;
+		return (RelayPacketIds)packet.PacketId + " (" + packet.PacketSize + " bytes)";
+	}
+
 	public void Dispose()
 	{
 		socket.Close();
@@ -96,11 +119,36 @@
 		return menu.transform.Find(path).GetComponent<TextMesh>().text;
 	}
 
+	/// <summary>Runs the client until the condition holds; a timeout fails the test with a report of both sides of the relay.</summary>
+	static void WaitUntil(System.Func<bool> condition, string awaited, RelayPeer peer = null)
+	{
+		bool met = StandInClient.RunUntil(() => condition());
+		Assert.True(met, met ? null : TimeoutReport(awaited, peer));
+	}
+
+	/// <summary>What was awaited, where the client stands, what the peer (if any) received, and the screen.</summary>
+	static string TimeoutReport(string awaited, RelayPeer peer)
+	{
+		List<string> report = new List<string>
+		{
+			"Timed out waiting for " + awaited + ".",
+			"Scene: " + Engine.CurrentScene,
+			"Room: type \"" + GameInfo.GetGameInfo().MultiplayRoomType + "\", number " + GameInfo.GetGameInfo().MultiplayRoomNo + ", id " + GameInfo.GetGameInfo().MultiplayRoomId,
+			"Waiting dialog: " + (Object.FindObjectOfType<WaitingServerDialog>() != null ? "up" : "none")
+		};
+		if (peer != null)
+			report.Add(peer.Describe());
+		report.Add("Screen:");
+		report.Add(Views.Screen());
+		return string.Join("\n", report);
+	}
+
 	/// <summary>Taps the button once it is enabled (the raid menu enables Start a few frames after the partner shows).</summary>
-	static void TapWhenEnabled(string buttonId)
+	static void TapWhenEnabled(string buttonId, RelayPeer peer = null)
 	{
 		// The waiting dialog of a request the menu polls with holds the taps while it is up.
-		Assert.True(StandInClient.RunUntil(() => Object.FindObjectsOfType<GuiButton>().Single(x => x.ButtonId == buttonId).IsButtonEnabled() && Object.FindObjectOfType<WaitingServerDialog>() == null));
+		WaitUntil(() => Object.FindObjectsOfType<GuiButton>().Single(x => x.ButtonId == buttonId).IsButtonEnabled() && Object.FindObjectOfType<WaitingServerDialog>() == null,
+			buttonId + " to be enabled with no waiting dialog up", peer);
 		Views.Tap(buttonId);
 	}
 
@@ -217,11 +265,11 @@
 		JoinChannel("abc");
 		Assert.Equal(string.Empty, GameInfo.GetGameInfo().MultiplayRoomType);
 		JoinChannel("007");
-		Assert.True(StandInClient.RunUntil(() => MultiplayGame.GetMultiplayGame().GetRoom() != null));
+		WaitUntil(() => MultiplayGame.GetMultiplayGame().GetRoom() != null, "the client to enter the channel room");
 		Assert.Equal(7, GameInfo.GetGameInfo().MultiplayRoomNo);
 		RelayPeer peer = new RelayPeer(client.Servers.RelayPort);
 		peer.Control("connected_channel_matching_room", ("room_id", GameInfo.GetGameInfo().MultiplayRoomId), ("user_id", rival.UserId));
-		Assert.True(StandInClient.RunUntil(() => Text(menu, "Players/OtherPlayer/UserNameText") == "rival"));
+		WaitUntil(() => Text(menu, "Players/OtherPlayer/UserNameText") == "rival", "the peer to show on the menu", peer);
 		return peer;
 	}
 
@@ -236,12 +284,12 @@
 			using (RelayPeer peer = ChannelWithPeer(client, menu, rival))
 			{
 				peer.Control("ready_in_room");
-				Assert.True(StandInClient.RunUntil(() => menu.transform.Find("Players/OtherPlayer/ReadyText").gameObject.activeSelf));
+				WaitUntil(() => menu.transform.Find("Players/OtherPlayer/ReadyText").gameObject.activeSelf, "the peer's ready to show on the menu", peer);
 				int tickets = Menus.Me(client).GetItem("Item_Ticket_Meat");
 
-				TapWhenEnabled("StartButton");
-
-				Assert.True(StandInClient.RunUntil(() => Engine.CurrentScene == "LoadingScene"));
+				TapWhenEnabled("StartButton", peer);
+
+				WaitUntil(() => Engine.CurrentScene == "LoadingScene", "the raid to start loading", peer);
 				Assert.Equal(tickets - 1, Menus.Me(client).GetItem("Item_Ticket_Meat"));
 				PlayerManager players = GameInfo.GetPlayerManager();
 				Player partner = players.FindPlayer(rival.UserId);
@@ -264,8 +312,8 @@
 			using (RelayPeer peer = ChannelWithPeer(client, menu, rival))
 			{
 				peer.Control("ready_in_room");
-				TapWhenEnabled("StartButton");
-				Assert.True(StandInClient.RunUntil(() => Engine.CurrentScene == "LoadingScene"));
+				TapWhenEnabled("StartButton", peer);
+				WaitUntil(() => Engine.CurrentScene == "LoadingScene", "the raid to start loading", peer);
 				MultiplayGame multiplay = MultiplayGame.GetMultiplayGame();
 				Player partner = GameInfo.GetPlayerManager().FindPlayer(rival.UserId);
 
@@ -274,12 +322,12 @@
 				multiplay.SendRelay_Score(GameInfo.GetMyUserId(), 42);
 				peer.Send(TcpParser.Serialize((ushort)RelayPacketIds.Score, new RelayPackets.Score { player_id = rival.UserId, score = 7 }));
 
-				Assert.True(StandInClient.RunUntil(() => partner.BattleData.RuntimeScore == 7 && peer.Packets(RelayPacketIds.Score).Count > 0));
+				WaitUntil(() => partner.BattleData.RuntimeScore == 7 && peer.Packets(RelayPacketIds.Score).Count > 0, "the scores to arrive on both sides", peer);
 				RelayPackets.Score sent = TcpParser.Deserialize<RelayPackets.Score>(peer.Packets(RelayPacketIds.Score).Single());
 				Assert.Equal((GameInfo.GetMyUserId(), 42), (sent.player_id, sent.score));
 
 				peer.Control("exit_room");
-				Assert.True(StandInClient.RunUntil(() => partner.MasterUserId == GameInfo.GetMyUserId()));
+				WaitUntil(() => partner.MasterUserId == GameInfo.GetMyUserId(), "the leaver's player to be handed to me", peer);
 				Assert.Equal(GameInfo.GetMyUserId(), GameInfo.GetPlayerManager().GameMasterUserId);
 			}
 		}
